A temporary database error that the program already classes as retriable is survived by modifying commands: outside a transaction they are repeated once. List queries and single-value queries get no such second chance, so the same brief failure reaches the user as an error although repeating a read is at least as safe. Reads should follow the same rule as modifying commands, with the same warning in the log and at most two attempts. Nothing may be repeated inside a transaction, or once result rows have started reaching the caller. Modifying commands and streamed reads keep their present behaviour.

The class already knows how to live through a temporary database failure, but only in one place. `Execute` asks `DBExceptionInfo.GetCommonDbException` about the exception, and if the result says `IsRetriable`, the connection was opened by this very call and it is the first attempt, it writes a warning and goes round its loop again. `Fill` and `FetchScalar` have a plain catch: they record the error on the tracer and rethrow. The same failure therefore has two outcomes, depending only on which method sent the command.

That is the wrong way round. A modifying command is the riskier thing to repeat, yet it is the one that gets repeated. Reads are also the only commands here that may go to the read-only database through `useRO`, and a replica is probably where short-lived conflicts are at least as likely. The program leans on these calls for ordinary work: an existence check during search and the lookup of a stored file name both go through `FetchScalar`, and search results arrive through `Fill`.

Take a concrete case. `FetchScalar("StorageFileSystemFilename", id)` is called outside a transaction, the first query fails with a retriable error, and a second one would return a path. Today `newConn` is true, the catch block calls `ct.Error(ex)` and throws, and the connection is closed in the finally block. The caller gets an exception. With the new behaviour the first attempt logs the warning and reports that it wants repeating, the second attempt runs on the same connection, and the caller gets the path.

The simplest route would be to copy the loop from `Execute` into the two read methods. I don't want that. The loop interleaves four concerns: opening and closing the connection, counting attempts, impersonating again before a repeat, and judging the exception. Three copies would soon drift apart, and the rule about who may retry is exactly the sort of thing that must not differ between them. So I put the rule in one method, `RunWithRetry`, and move `Execute` onto it as well.

Another tempting shape is to wrap just the call that sends the query and run the same `Cmd` object a second time. It would be shorter, but it assumes that a `Cmd` which has failed once can be executed again. The existing loop never relies on that: it builds a new `Cmd`, pushes the arguments afresh and creates a new tracer for every attempt. I keep to that proven sequence, so each attempt method covers the whole life of one command.

The contract between the two layers is small. `RunWithRetry` opens the connection, then calls the attempt with a flag saying whether a repeat is allowed. On the first call that flag is simply `newConn`. The attempt returns true when it is done, returns false when it failed in a way that deserves a repeat, and throws otherwise. The second call always gets false for the flag, so it can only succeed or throw. That gives the limit of two attempts without a counter.

Passing `newConn` as the permission also keeps transactions safe. Inside a transaction the connection is already open, `OpenConnectionPerOperation` returns false, and so no attempt may be repeated. This matters because a failed statement can leave the whole transaction unusable, and repeating one statement of it on its own would be misleading. The same retriable error inside a transaction is traced and thrown exactly as now, for reads and writes alike.

`Fill` needs one restriction that the other two do not. Its collector receives the reader and builds up state in the caller while rows come in. If ten rows have been taken and the connection then hiccups, running the query again would hand the collector those ten rows a second time, and a list would quietly contain duplicates. A loud error is far better than that, so `TryFill` sets `canRetry` to false as soon as the reader exists, before `collector` is called.

That placement has a second benefit. The collector may itself issue commands, and a retriable exception from one of those would surface through the same catch block. Without the reset it would be mistaken for a failure of the outer query. With it, anything thrown after the reader has opened, including a problem while taking output parameters, is treated as final. For `FetchScalar` there is no such partial state, because the caller sees nothing until the value is returned.

Impersonation has to be preserved across a repeat. `Execute` runs `ImpersonateConnection` again before its second attempt, and I keep that step in the shared method, so reads whose description has `NeedImpersonation` get it too. That call goes through `Execute("SetUserIsn", ...)`, which now also enters `RunWithRetry`. It finds the connection open, gets false for the permission, and neither retries nor closes the connection. The recursion is one level deep, as it is today.

For `Execute` itself the move must not be noticeable. Suppose a command fails with a retriable error and then changes 3 rows. Under the present loop `attempt` becomes 1, a warning is written, the second pass sets `execResult` to 3 and breaks, and 3 is returned. Under the new form the first `TryExecute` returns false after the same warning text, the second returns true with 3 in its out parameter, and 3 is returned. Two retriable failures in a row still end with the second one traced and thrown.

In the logs, reads now behave as modifying commands do. A first failure that is going to be repeated produces the existing warning with the command identifier and the exception, and is not recorded as an error on the tracer. If the second attempt fails too, that failure is recorded and thrown. Anyone watching read errors will therefore see some of them turn into warnings, which is the honest description when the query succeeded in the end.

I leave `GetDbDataStream` alone. A stream takes its connection with it when it succeeds, so closing in a finally block, which is the heart of `RunWithRetry`, would be wrong there. Its `resultDesc` out parameter cannot be captured by a lambda either. It would need its own variant of the rule, and that deserves separate thought. One thing to check is which errors count as retriable: the repeat uses the same connection, as `Execute` does now, so an error that breaks the connection will probably fail again on the second attempt.

Tests should pin the boundaries. A scalar query failing once with a retriable error outside a transaction returns its value; failing twice, it throws after exactly two attempts; a non-retriable error throws after one. The same single failure between `BeginDbTran` and `Rollback` throws at once. For `Fill`, a retriable error before the reader opens leads to one pass of the collector, while one raised from inside the collector is thrown with the collector called only once. `Execute` should keep its row count and its single repeat.

@@ -203,6 +203,52 @@
     }
 
     /// <summary>
+    /// Выполняет команду и при временной ошибке БД повторяет ее один раз.
+    /// </summary>
+    /// <param name="desc">дескриптор команды</param>
+    /// <param name="useRO">Если <see langword="true"/>, новое соединение открывается с r/o базой.</param>
+    /// <param name="tryRun">Одна попытка. Получает признак, разрешен ли повтор, и возвращает <see langword="false"/>, если команду надо повторить.</param>
+    private void RunWithRetry(CmdDesc desc, bool useRO, Func<bool, bool> tryRun)
+    {
+      bool newConn = OpenConnectionPerOperation(desc.NeedImpersonation, useRO);
+      try
+      {
+        // Retry applies only to a connection this call opened itself, never to one inside a
+        // transaction.
+        if (tryRun(newConn))
+          return;
+
+        // On a retry the connection is impersonated again before the command is repeated.
+        if (desc.NeedImpersonation)
+        {
+          ImpersonateConnection();
+        }
+        // The second attempt may not ask for another one, so it either succeeds or throws.
+        tryRun(false);
+      }
+      finally
+      {
+        if (newConn)
+        {
+          CloseConnection();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Определяет, что ошибка временная и команду стоит повторить. Пишет об этом предупреждение.
+    /// </summary>
+    private bool NeedRetry(string cmdID, Exception ex)
+    {
+      DBExceptionInfo exInfo = DBExceptionInfo.GetCommonDbException(ex);
+      if (exInfo == null || !exInfo.IsRetriable)
+        return false;
+
+      AppTrace.Warn("Возникла ошибка при выполнении команды. Будет сделана повторная попытка ее выполнения. CmdID = '{CmdId}'. {Exception}", cmdID, ex);
+      return true;
+    }
+
+    /// <summary>
     /// Закрывает ресурсы
     /// </summary>
     public void Close()
@@ -353,8 +399,14 @@
       // Commands that need impersonation never use the read-only replica.
       bool useRO = !desc.NeedImpersonation && UseReadOnlyDB(namedArguments);
 
-      bool newConn = OpenConnectionPerOperation(desc.NeedImpersonation, useRO);
-
+      RunWithRetry(desc, useRO, canRetry => TryFill(cmdID, desc, collector, namedArguments, useRO, canRetry));
+    }
+
+    /// <summary>
+    /// Одна попытка выполнить SELECT. Возвращает <see langword="false"/>, если запрос надо повторить.
+    /// </summary>
+    private bool TryFill(string cmdID, CmdDesc desc, TakeResult collector, IDictionary<string, object> namedArguments, bool useRO, bool canRetry)
+    {
       var ct = CmdTracer.Create(cmdID, namedArguments, useRO ? "RO" : "RW");
 
       string[] resultNames;
@@ -369,6 +421,9 @@
           // and, for a new connection, the connection is closed right after it.
           using (var dr = cmd.ExecuteReader(_currTran))
           {
+            // From here on the collector may already have taken rows, and a repeated query would
+            // give it the same rows again.
+            canRetry = false;
             resultNames = cmd.Desc.ResultNameList.Names;
             ct.StartFetch();
             collector(dr, resultNames);
@@ -382,16 +437,12 @@
       }
       catch (Exception ex)
       {
+        if (canRetry && NeedRetry(cmdID, ex))
+          return false;
         ct.Error(ex);
         throw;
       }
-      finally
-      {
-        if (newConn)
-        {
-          CloseConnection();
-        }
-      }
+      return true;
     }
 
     internal Stream GetDbDataStream(string cmdID, CmdDesc desc, IDictionary<string, object> namedArguments, out string[] resultDesc)
@@ -473,60 +524,38 @@
       if (desc.CmdType == CmdType.Clr)
         return ExecuteClr(cmdID, desc, namedArguments);
 
-      bool newConn = OpenConnectionPerOperation(desc.NeedImpersonation);
-
       int execResult = -1;
-      int attempt = 0;
-      try
-      {
-        // Retry applies only to a connection this call opened itself, never to one inside a
-        // transaction, and allows at most two attempts. The second retriable error is traced and
-        // thrown like any other.
-        while (attempt != 2)
-        {
-          // On a retry the connection is impersonated again before the command is repeated.
-          if (desc.NeedImpersonation && attempt != 0)
-          {
-            ImpersonateConnection();
-          }
-          var ct = CmdTracer.Create(cmdID, namedArguments, "RW");
-
-          try
-          {
-            using (var cmd = new Cmd(_conn, desc))
-            {
-              PushArguments(cmd, namedArguments);
-              ct.BeginExecute(cmd, _currTran != null);
-              execResult = cmd.ExecuteNonQuery(_currTran);
-              ct.Result = execResult;
-              PopArguments(cmd, namedArguments);
-              ct.Finish();
-              break;
-            }
-          }
-          catch (Exception ex)
-          {
-            DBExceptionInfo exInfo = DBExceptionInfo.GetCommonDbException(ex);
-            if (exInfo != null && exInfo.IsRetriable && newConn && attempt == 0)
-            {
-              attempt++;
-              AppTrace.Warn("Возникла ошибка при выполнении команды. Будет сделана повторная попытка ее выполнения. CmdID = '{CmdId}'. {Exception}", cmdID, ex);
-              continue;
-            }
-            ct.Error(ex);
-            throw;
-          }
-        }
-      }
-      finally
-      {
-        if (newConn)
-        {
-          CloseConnection();
-        }
-      }
-
+      RunWithRetry(desc, false, canRetry => TryExecute(cmdID, desc, namedArguments, canRetry, out execResult));
       return execResult;
+    }
+
+    /// <summary>
+    /// Одна попытка выполнить команду модификации. Возвращает <see langword="false"/>, если команду надо повторить.
+    /// </summary>
+    private bool TryExecute(string cmdID, CmdDesc desc, IDictionary<string, object> namedArguments, bool canRetry, out int execResult)
+    {
+      execResult = -1;
+      var ct = CmdTracer.Create(cmdID, namedArguments, "RW");
+      try
+      {
+        using (var cmd = new Cmd(_conn, desc))
+        {
+          PushArguments(cmd, namedArguments);
+          ct.BeginExecute(cmd, _currTran != null);
+          execResult = cmd.ExecuteNonQuery(_currTran);
+          ct.Result = execResult;
+          PopArguments(cmd, namedArguments);
+          ct.Finish();
+        }
+      }
+      catch (Exception ex)
+      {
+        if (canRetry && NeedRetry(cmdID, ex))
+          return false;
+        ct.Error(ex);
+        throw;
+      }
+      return true;
     }
 
     [Obsolete]
@@ -575,7 +604,16 @@
       object result = null;
       var desc = Alias.DescribeCmd(cmdID);
       bool useRO = !desc.NeedImpersonation && UseReadOnlyDB(namedArguments);
-      bool newConn = OpenConnectionPerOperation(desc.NeedImpersonation, useRO);
+      RunWithRetry(desc, useRO, canRetry => TryFetchScalar(cmdID, desc, namedArguments, useRO, canRetry, out result));
+      return result;
+    }
+
+    /// <summary>
+    /// Одна попытка получить скалярное значение. Возвращает <see langword="false"/>, если запрос надо повторить.
+    /// </summary>
+    private bool TryFetchScalar(string cmdID, CmdDesc desc, IDictionary<string, object> namedArguments, bool useRO, bool canRetry, out object result)
+    {
+      result = null;
       var ct = CmdTracer.Create(cmdID, namedArguments, useRO ? "RO" : "RW");
       try
       {
@@ -590,17 +628,12 @@
       }
       catch (Exception ex)
       {
+        if (canRetry && NeedRetry(cmdID, ex))
+          return false;
         ct.Error(ex);
         throw;
       }
-      finally
-      {
-        if (newConn)
-        {
-          CloseConnection();
-        }
-      }
-      return result;
+      return true;
     }
 
     /// <summary>
